When a unit's skill cannot be raised, the confirmation panel behaves differently depending on how it is opened. From user status, the selected skill type is not recorded, so the previous one lingers. The max-level warning appears with whatever text the label already holds, and the sub skill's blank gold cost carries a stray "必要GOLD:" prefix. Both ways in should give the same blanked panel: same dashes, same max-level message, and the selected type always recorded. An unassigned orb label should not break that state. Raisable skills and the locked sub skill message should stay as they are.

The panel has a state for a skill that cannot be raised: both confirm buttons are greyed and lose their colliders, the material slots are hidden, and the next level, next effect, gold cost and orb cost turn into dashes. That state is written out in full four times, for the main and the sub skill in each of StrengtheningInit and UserStatusInit. The four copies are meant to say the same thing, and they no longer do.

The first difference is the recorded type. In UserStatusInit, _userStatusActiveSkillType is assigned only after the block that blanks the panel and returns. If the material list is empty, the method leaves before reaching that line, and the static keeps what an earlier call put there. The comment above the check says as much, and contrasts it with StrengtheningInit.

Take a concrete sequence. The user opens a raisable sub skill from user status, so _userStatusActiveSkillType becomes 2. The user then opens the main skill of a unit whose active_skill_matrial_list is empty. Under the present lines the panel shows the main skill's name and level, but the static still says 2. With the type recorded at the top of the branch it says 1, which matches what is on screen.

The second difference is the max-level warning. StrengtheningInit sets the label to "アクティブスキルはレベルが最大値です" and then shows it. UserStatusInit only activates the label, in both of its branches. What the player reads there is whatever text the label was last given, or whatever the scene holds. It may happen to be the right sentence, but nothing in that method makes it so.

The third difference is small but visible. The blanked gold cost is " --------- " in three of the copies and "必要GOLD: --------- " in the user status sub skill copy. The raisable paths probably put a bare number in that label, so a prefix that appears only for one blanked case looks like a leftover rather than a choice. I settle on the form that three of the four already use.

I could patch the three differences where they stand: move two assignments, add two text lines and shorten one literal. That would mend today's symptoms, but it leaves four long copies of one state, which is how they came apart in the first place. Since the task is that both entry points give the same blanked panel, I want that state to exist once, and each branch to ask for it.

So I write a private BlankPanel that greys the buttons, hides the materials and writes the dashes, and a ShowMaxLvWarning that takes the flag value and sets both text and visibility. A tiny SetLabelText carries the null check for the five labels that get dashes. The helpers take no unit object: the two methods read from different stores, and I do not want to assume that their unit entries share a type. A string for the flag is enough.

I do not go further and merge the two Init methods. They write different statics and read different local data, so a merge would need a parameter for nearly every outcome, and it would touch the raisable path, which the task wants left alone. The unlock handling for a closed sub skill also stays inside each method. It is a separate outcome from the max-level warning, and nothing I need to align lives there.

The priority between the two sub skill warnings must survive. A sub skill whose active_sub_skill_open_flag is "0" gets the lock background and the unlock text, even if its material list is empty too. Only when it is open does the max-level message come into play. Today that is an else-if with the label check and the flag check in its condition. I turn it into a plain else that calls ShowMaxLvWarning, and the helper makes the same two checks, so the outcomes match.

The sub skill branches test active_skill_lvup_flag, the main skill's field name, when deciding on the max-level message. That may or may not be intended, but both methods do it, and I have no ground for assuming a separate field exists. I pass the same field on. A flag other than "0" still leaves the warning hidden, as it does now.

The order of calls shifts slightly. In three of the copies the warning comes before some or all of the dashes, and in the new lines BlankPanel always runs first. The two pieces write to different objects: the warning touches its own label, BlankPanel touches buttons, slots and the other labels. So the final panel does not depend on which one goes first. All of it also happens within one synchronous call.

The orb label needs a word. Every copy checks _selfOrbNum.text against null, which guards the string rather than the label, so an unassigned _selfOrbNum throws before the return. The neighbouring labels are checked themselves. Sending it through SetLabelText gives it the same treatment: an assigned label gets "----" as before, a missing one is skipped. I call this out because it is a change, even if a correctly wired panel never meets it.

Some things deliberately stay stale. After a blanked call, the level-up type ids and the choice of which button is active remain as the previous call left them; the present comment in StrengtheningInit notes this, and I carry the remark over to BlankPanel. Both buttons are unclickable then, so the ids are probably not used for a new request. Resetting them could affect other readers and is not asked for. Readers of _userStatusActiveSkillType do see a new value after a blanked call, so any that rely on the old one still have to be checked.

A test should pin down the two entry points side by side. With an empty main material list and the flag at "0", each call should leave its own type static at 1, the warning label active with the max-level sentence, the gold label at " --------- " and both colliders disabled. With an open sub skill and no materials, the same holds with type 2. With a closed sub skill the max-level label must stay hidden. Putting a different text into the warning label before the user status call shows that the text is now really set.

@@ -123,7 +123,7 @@
 		/// <summary>
 		/// These are static, so the last selected type (1 or 2) stays readable after the call and
 		/// is shared by every instance. They stay 0 until an Init sets them, and strengthening and
-		/// user status each keep their own copy.
+		/// user status each keep their own copy. A blanked panel records its type as well.
 		/// </summary>
 		public static int _strengtheningActiveSkillType = 0;
 		public static int _userStatusActiveSkillType = 0;
@@ -148,6 +148,60 @@
 		public static string _userStatuslevelUpTypeId = "0";
 
 		/// <summary>
+		/// Puts the panel into its "cannot be raised" state, the same for both entry points: the
+		/// confirm buttons are grey and unclickable, the material slots are hidden, and the
+		/// next-level, gold and orb labels show dashes. The level-up type ids and which button is
+		/// active stay as the previous call left them.
+		/// </summary>
+		void BlankPanel()
+		{
+			//ボタン押せないように変更
+			if(_existNeedOkButton != null && _notExistsOkButton != null)
+			{
+				_existNeedOkButton.GetComponent<BoxCollider2D>().enabled = false;
+				_existNeedOkButton.GetComponent<UISprite>().color = Color.gray;
+				_notExistsOkButton.GetComponent<BoxCollider2D>().enabled = false;
+				_notExistsOkButton.GetComponent<UISprite>().color = Color.gray;
+			}
+
+			if(_materials != null)
+			{
+				_materials.gameObject.SetActive(false);
+			}
+
+			SetLabelText(_nextActiveLv, "--");
+			SetLabelText(_nextMiniLvLabel, "--");
+			SetLabelText(_nextSkillEffectName, "----");
+			SetLabelText(_needsGold, " --------- ");
+			SetLabelText(_selfOrbNum, "----");
+		}
+
+		/// <summary>
+		/// Sets and shows the max-level message, but only when the given level-up flag is "0";
+		/// otherwise the label stays hidden from the reset.
+		/// </summary>
+		/// <param name="lvUpFlag">active_skill_lvup_flag of the unit.</param>
+		void ShowMaxLvWarning(string lvUpFlag)
+		{
+			if(_errorMsgActiveSkillLvUpLabel != null && lvUpFlag == "0")
+			{
+				_errorMsgActiveSkillLvUpLabel.text = "アクティブスキルはレベルが最大値です";
+				_errorMsgActiveSkillLvUpLabel.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the text if the label is assigned.
+		/// </summary>
+		void SetLabelText(UILabel label, string text)
+		{
+			if(label != null)
+			{
+				label.text = text;
+			}
+		}
+
+		/// <summary>
 		/// StrengtheningInit
 		/// </summary>
 		/// <param name="unitId">unitId.</param>
@@ -237,56 +291,8 @@
 						// method returns before the gold and material checks.
 						if(unit.active_skill_matrial_list.Count <= 0)
 						{
-							//ボタン押せないように変更
-							if(_existNeedOkButton != null && _notExistsOkButton != null)
-							{
-								_existNeedOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_existNeedOkButton.GetComponent<UISprite>().color = Color.gray;
-								_notExistsOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_notExistsOkButton.GetComponent<UISprite>().color = Color.gray;
-							}
-
-							//warning
-							if(_errorMsgActiveSkillLvUpLabel != null && unit.active_skill_lvup_flag == "0")
-							{
-								// The message is shown only when active_skill_lvup_flag is "0";
-								// otherwise the label stays hidden from the reset.
-								_errorMsgActiveSkillLvUpLabel.text = "アクティブスキルはレベルが最大値です";
-								_errorMsgActiveSkillLvUpLabel.gameObject.SetActive(true);
-							}
-
-							if(_materials != null)
-							{
-								_materials.gameObject.SetActive(false);
-							}
-									
-							if(_nextActiveLv != null)
-							{
-								_nextActiveLv.text = "--";	
-							}
-							
-							if(_nextMiniLvLabel != null)
-							{
-								_nextMiniLvLabel.text = "--";
-							}
-							
-							if(_nextSkillEffectName != null)
-							{
-								_nextSkillEffectName.text = "----";
-							}
-							
-							if(_needsGold != null)
-							{
-								_needsGold.text = " --------- ";
-							}
-
-							if(_selfOrbNum.text != null)
-							{
-								_selfOrbNum.text = "----";
-							}
-							// After this return, _strengtheninglevelUpTypeId and which button is
-							// active stay as the previous call left them; only colliders and
-							// colours changed.
+							BlankPanel();
+							ShowMaxLvWarning(unit.active_skill_lvup_flag);
 							return;
 						}
 
@@ -362,44 +368,7 @@
 						// warning appears below.
 						if(unit.active_sub_skill_matrial_list.Count <= 0 || unit.active_sub_skill_open_flag == "0")
 						{
-							//ボタン押せないように変更
-							if(_existNeedOkButton != null && _notExistsOkButton != null)
-							{
-								_existNeedOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_existNeedOkButton.GetComponent<UISprite>().color = Color.gray;
-								_notExistsOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_notExistsOkButton.GetComponent<UISprite>().color = Color.gray;
-							}
-									
-							if(_materials != null)
-							{
-								_materials.gameObject.SetActive(false);
-							}
-									
-							if(_nextActiveLv != null)
-							{
-								_nextActiveLv.text = "--";	
-							}
-									
-							if(_nextMiniLvLabel != null)
-							{
-								_nextMiniLvLabel.text = "--";
-							}
-									
-							if(_nextSkillEffectName != null)
-							{
-								_nextSkillEffectName.text = "----";
-							}
-									
-							if(_needsGold != null)
-							{
-								_needsGold.text = " --------- ";
-							}
-
-							if(_selfOrbNum.text != null)
-							{
-								_selfOrbNum.text = "----";
-							}
+							BlankPanel();
 
 							// スキル開放してない場合
 							if(unit.active_sub_skill_open_flag == "0")
@@ -421,12 +390,10 @@
 								}
 							}
 							//スキル解放して＆フラグは最大というケース（スキルすSLv0）
-							else if(_errorMsgActiveSkillLvUpLabel != null && unit.active_skill_lvup_flag == "0")
+							else
 							{
-								// Reached only when the sub skill is open, has no materials, and
-								// active_skill_lvup_flag is "0".
-								_errorMsgActiveSkillLvUpLabel.text = "アクティブスキルはレベルが最大値です";
-								_errorMsgActiveSkillLvUpLabel.gameObject.SetActive(true);
+								// Reached only when the sub skill is open and has no materials.
+								ShowMaxLvWarning(unit.active_skill_lvup_flag);
 							}
 							return;
 						}							
@@ -640,6 +607,9 @@
 
 					if(activeType == (int)ActiveSkillType.ActionFirstSkill)
 					{
+						// Recorded before the material check, so a blanked panel sets it too.
+						_userStatusActiveSkillType = (int)ActiveSkillType.ActionFirstSkill;//確認window表示切り替え用
+
 						if(_nowMiniLvLabel != null)
 						{
 							_nowMiniLvLabel.text = "Lv." + unit.active_skill_lv;
@@ -665,60 +635,14 @@
 							_nowSkillEffectName.text = unit.active_skill_param;
 						}
 						
-						// Unlike StrengtheningInit, _userStatusActiveSkillType is set only after
-						// this check, so a blanked panel keeps the type from the previous call.
+						// Same blanking rule as in StrengtheningInit: no materials means the main
+						// skill cannot be raised.
 						if(unit.active_skill_matrial_list.Count <= 0)
 						{
-							//ボタン押せないように変更
-							if(_existNeedOkButton != null && _notExistsOkButton != null)
-							{
-								_existNeedOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_existNeedOkButton.GetComponent<UISprite>().color = Color.gray;
-								_notExistsOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_notExistsOkButton.GetComponent<UISprite>().color = Color.gray;
-							}
-
-							//warning
-							if(_errorMsgActiveSkillLvUpLabel != null && unit.active_skill_lvup_flag == "0")
-							{
-								// Only shows the label without setting its text here, so it shows
-								// whatever text it already holds.
-								_errorMsgActiveSkillLvUpLabel.gameObject.SetActive(true);
-							}
-
-							if(_materials != null)
-							{
-								_materials.gameObject.SetActive(false);
-							}
-									
-							if(_nextActiveLv != null)
-							{
-								_nextActiveLv.text = "--";	
-							}
-							
-							if(_nextMiniLvLabel != null)
-							{
-								_nextMiniLvLabel.text = "--";
-							}
-							
-							if(_nextSkillEffectName != null)
-							{
-								_nextSkillEffectName.text = "----";
-							}
-							
-							if(_needsGold != null)
-							{
-								_needsGold.text = " --------- ";
-							}
-
-							if(_selfOrbNum.text != null)
-							{
-								_selfOrbNum.text = "----";
-							}
+							BlankPanel();
+							ShowMaxLvWarning(unit.active_skill_lvup_flag);
 							return;
 						}
-
-						_userStatusActiveSkillType = (int)ActiveSkillType.ActionFirstSkill;//確認window表示切り替え用
 
 						//UPスキル時素材
 						_userStatusMaterialList = unit.active_skill_matrial_list;
@@ -782,6 +706,9 @@
 					}
 					else if(activeType == (int)ActiveSkillType.ActionSecondSkill)
 					{
+						// Recorded before the blanking check, as in the main branch.
+						_userStatusActiveSkillType = (int)ActiveSkillType.ActionSecondSkill;//確認window表示切り替え用
+
 						if(_nowMiniLvLabel != null)
 						{
 							_nowMiniLvLabel.text = "Lv." + unit.active_sub_skill_lv;
@@ -812,15 +739,8 @@
 						// sub skill.
 						if(unit.active_sub_skill_matrial_list.Count <= 0 || unit.active_sub_skill_open_flag == "0")
 						{
-							//ボタン押せないように変更
-							if(_existNeedOkButton != null && _notExistsOkButton != null)
-							{
-								_existNeedOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_existNeedOkButton.GetComponent<UISprite>().color = Color.gray;
-								_notExistsOkButton.GetComponent<BoxCollider2D>().enabled = false;
-								_notExistsOkButton.GetComponent<UISprite>().color = Color.gray;
-							}
-									
+							BlankPanel();
+
 							//warning
 							if(unit.active_sub_skill_open_flag == "0")
 							{
@@ -835,46 +755,12 @@
 									_openConditionWaraningSkillLabel.text = openConditionSkill;
 								}
 							}
-							else if(_errorMsgActiveSkillLvUpLabel != null && unit.active_skill_lvup_flag == "0")
+							else
 							{
-								_errorMsgActiveSkillLvUpLabel.gameObject.SetActive(true);
-							}
-
-							if(_materials != null)
-							{
-								_materials.gameObject.SetActive(false);
-							}
-									
-							if(_nextActiveLv != null)
-							{
-								_nextActiveLv.text = "--";	
-							}
-									
-							if(_nextMiniLvLabel != null)
-							{
-								_nextMiniLvLabel.text = "--";
-							}
-									
-							if(_nextSkillEffectName != null)
-							{
-								_nextSkillEffectName.text = "----";
-							}
-									
-							if(_needsGold != null)
-							{
-								// This blanked gold text carries a "必要GOLD:" prefix, unlike the
-								// other blanked cases.
-								_needsGold.text = "必要GOLD: --------- ";
-							}
-
-							if(_selfOrbNum.text != null)
-							{
-								_selfOrbNum.text = "----";
+								ShowMaxLvWarning(unit.active_skill_lvup_flag);
 							}
 							return;
 						}
-
-						_userStatusActiveSkillType = (int)ActiveSkillType.ActionSecondSkill;//確認window表示切り替え用
 
 						//UPスキル時素材
 						_userStatusMaterialList = unit.active_sub_skill_matrial_list;
